When enterprise changes are saved, a text that is longer than its stored procedure parameter allows is cut to the declared size without any sign. Initials of eight characters arrive as the first six, and the caller is told nothing. We want callers to be able to ask for such a save to be refused instead, before anything is written, with an error that names every offending row and column, the length found and the length allowed. This must be opt-in: callers who do not ask for it keep today's behaviour, and deletions are not affected.

UpdateEnterpriseToSource builds a parameter list for inserts and another for updates, names the two procedures, and hands the DataSet to SaveData. Each parameter for a text column carries a declared size. ADO.NET treats that size as a cap on what it transmits for variable-length types, so a longer string is shortened on the client and the server never learns that there was more.

The comment above the insert list already says as much: an Initials value of 8 characters is sent as its first 6. So this is known behaviour, but nothing in the method lets a caller find out that it happened. The method returns the DataSet it was given, and that return value looks the same whether or not a value was shortened on its way out.

The loss matters because it is silent and hard to undo. If a user types initials of "ABCDEFGH", the present code sends "ABCDEF" and carries on into SaveData as usual. SaveData is called with FirstReturnedRecord for two of its three row-source values, so the stored row may also be copied back into the DataRow, depending on what the procedures return. In that case even the in-memory copy of the full text could be gone.

I don't want to change what happens by default. The facade creates an EnterpriseModifier with the parameterless constructor and calls the delete and update methods straight away, and people may have come to rely on over-long text being trimmed. A boolean property, RejectOversizedValues, that starts as false leaves those calls as they are and lets a caller that cares switch the check on before it saves.

A property fits better here than an extra method parameter or an overload. The save methods are virtual and take a single DataSet, and the existing tests refer to DeleteEnterpriseToSource by name, so I prefer to leave the public method signatures alone. The class comment currently says that the class declares no fields of its own. That stops being true, so I reword it: per-call state is still inherited, and the one setting that belongs to this class is not altered by any call.

The limits should come from the parameter arrays and not from a second table of column lengths. The declared size on each SqlParameter is exactly what causes the shortening, so reading Size from the same object keeps the check and the cap in step. If someone later widens a parameter, the check follows without further work, and a column added to a list is covered as soon as it is there.

That choice fixes where the check can run. It has to come after both arrays are filled, and before SaveData, so that a refusal means no row has been sent. The spot just after CmdType is assigned meets both conditions. The check looks up the table named "Enterprise", the same name given to SourceTable two lines above, so it examines the rows that the save is meant to pick up.

Row state decides which list applies. An added row goes through insertParams and a modified row through updateParams, so I pick the list per row. Unchanged rows are skipped, because an old over-long value that is not being sent should not block a save. Deleted rows must be skipped as well, since reading the current version of a deleted row throws an exception of its own.

Within a row, only VarChar and NVarChar parameters are worth measuring. A small method, GetTextLength, returns the length of the current string, and returns 0 for any other parameter type, for a column that the table lacks, and for a value that is not a string, which includes DBNull. The comparison is strictly greater than Size, so a zero never trips it, not even against the timestamp parameter, should its size be zero.

With the option on, "ABCDEFGH" in the Initials of the first row gives a length of 8 against a size of 6, and the save stops with a DataException whose text includes "row 1, Initials: 8 characters, at most 6". With "ABCDEF" the length is 6, which is not greater than 6, so the row passes and is sent whole, just as it is now. With the option off, both inputs behave as they do today.

I collect all the problems before throwing and do not stop at the first one. Someone correcting a form with several long fields would otherwise have to save once for each field to discover the next. Row numbers are counted from one by position in the table, because a newly added row may not have a meaningful key yet. Setting column errors on the rows was another possibility, but it changes the caller's DataSet and leaves marks that something must clear later.

There are two limits to accept. Length is counted in characters, which matches the cap ADO.NET applies to strings, but a multi-byte code page on the server could still need more bytes than a VarChar column holds. Trailing blanks count too, so six letters followed by two spaces are refused although only blanks would be lost. I think that is right for a strict option, since the caller can trim first. A DataSet without the table is simply passed on to SaveData, so whatever happens there today still happens.

DeleteEnterpriseToSource needs nothing. The new setting is consulted only in the update method, and a deletion has no text edited by the user to shorten. In the comment on the insert list I qualify the sentence about the eight-character value, because with the option set the save is refused and nothing is cut. The file header gets a sentence about the optional refusal, and StringBuilder needs the System.Text import.

Tests should pin down the default first: a new instance has the option off and an over-long value still reaches SaveData. With it on, I would cover a text of exactly the allowed length, one a single character longer, an added and a modified row failing together so that both appear in the message, and a deleted or unchanged row that must not fail. A subclass that records calls to SaveData could show that it is not reached after a refusal, if the inherited method turns out to be overridable, which still has to be checked.

@@ -4,18 +4,21 @@
  * delete procedure names, the source table and the command type. It then calls SaveData, so those
  * fields must be set before that call, and every call overwrites them. Deletes use a two-parameter
  * set, while inserts and updates share one long column list, and only the update list carries the
- * row timestamp. Both methods return the DataSet they were given.
+ * row timestamp. Both methods return the DataSet they were given. On request, an update is refused
+ * with an exception before SaveData is reached when a text is longer than its parameter allows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using OPUS.DataAccess.General;
 
 namespace OPUS.DataAccess.Main
 {
 	/// <summary>
-	/// Declares no fields of its own, so all per-call state sits in inherited members and a second
-	/// call on the same instance replaces what the first one set.
+	/// All per-call state sits in inherited members, so a second call on the same instance replaces
+	/// what the first one set. The only state of its own is the RejectOversizedValues setting,
+	/// which no call changes.
 	/// </summary>
 	public class EnterpriseModifier : OPUSModifier
 	{
@@ -23,6 +26,21 @@
 		#region Constructors
 		public EnterpriseModifier()
 		{
+		}
+		#endregion
+
+		#region Properties
+		private bool rejectOversizedValues = false;
+
+		/// <summary>
+		/// Decides what UpdateEnterpriseToSource does with a text that is longer than the declared
+		/// size of its parameter. False, the default, lets the text be cut to that size. True
+		/// refuses the whole save with a DataException before anything is sent to the database.
+		/// </summary>
+		public virtual bool RejectOversizedValues
+		{
+			get { return rejectOversizedValues; }
+			set { rejectOversizedValues = value; }
 		}
 		#endregion
 
@@ -60,11 +78,77 @@
 			return updatedDataSet;
 		}
 
+		/// <summary>
+		/// Throws a DataException that lists every text in the added and modified rows which is
+		/// longer than its parameter allows. insertParams and updateParams must be filled first,
+		/// because the limits are read from them.
+		/// </summary>
+		private void CheckTextLengths(DataTable table)
+		{
+			// A DataSet without the table is left for SaveData to handle.
+			if (table == null)
+			{
+				return;
+			}
+
+			StringBuilder problems = new StringBuilder();
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				// Unchanged rows are not sent, and deleted rows have no current values to read.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
+				foreach (SqlParameter parameter in (row.RowState == DataRowState.Added ? insertParams : updateParams))
+				{
+					int length = GetTextLength(row, parameter);
+					if (length > parameter.Size)
+					{
+						if (problems.Length > 0)
+						{
+							problems.Append("; ");
+						}
+						problems.AppendFormat("row {0}, {1}: {2} characters, at most {3}", i + 1, parameter.SourceColumn, length, parameter.Size);
+					}
+				}
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new DataException("The enterprise rows were not saved because some texts are too long: " + problems.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of characters the row holds for a VarChar or NVarChar parameter, and
+		/// 0 for other parameter types, missing columns and values that are not strings.
+		/// </summary>
+		private static int GetTextLength(DataRow row, SqlParameter parameter)
+		{
+			if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar)
+			{
+				return 0;
+			}
+			if (!row.Table.Columns.Contains(parameter.SourceColumn))
+			{
+				return 0;
+			}
+			string text = row[parameter.SourceColumn, DataRowVersion.Current] as string;
+			return text == null ? 0 : text.Length;
+		}
+
+		/// <summary>
+		/// Sends new rows through InsertEnterprise and changed rows through UpdateEnterprise. Texts
+		/// that are too long are cut or refused, depending on RejectOversizedValues.
+		/// </summary>
 		public virtual DataSet UpdateEnterpriseToSource(DataSet updatedDataSet)
 		{
 			// The insert list has the same columns as the update list, but it adds @RegDate and
 			// @RevDate after @Notes and has no @TS_Enterprise. Declared sizes cap variable-length
-			// input, so for example an Initials value of 8 characters is sent as its first 6. Only
+			// input, so for example an Initials value of 8 characters is sent as its first 6,
+			// unless RejectOversizedValues is set and the save is refused instead. Only
 			// @PaymentRejectDate passes isNullable as true, and that flag is metadata that does
 			// not by itself block nulls in the others.
 			insertParams = new SqlParameter[] {new SqlParameter("@EnterpriseID", SqlDbType.Int, 4, "ActorID"), 
@@ -198,6 +282,12 @@
 			DeleteString = "";
 			SourceTable = "Enterprise";
 			CmdType = CommandType.StoredProcedure;
+			// The check reads its limits from the two lists above and has to come before SaveData,
+			// so that a refused save has written nothing.
+			if (rejectOversizedValues)
+			{
+				CheckTextLengths(updatedDataSet.Tables["Enterprise"]);
+			}
 			// The row-source values are passed in the same order as in DeleteEnterpriseToSource,
 			// so both save paths give SaveData the same settings.
 			SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
